The parameter list of the new patient registration completed notification spells out the full key/value pair type for each of its four entries, and it writes the rule that a missing patient name is sent as an empty string twice. This hides the part that matters, which key carries which value, and lets the two name entries drift apart. Make the list read as plain keys and values, with the missing-name rule stated once. Keys, values, order and the public surface must stay exactly as they are.

The Parameters property builds a new array on each read, with four entries: StoreName, StorePhone, PatFirstName and PatLastName. Every entry repeats the construction of a KeyValuePair of two strings, so part of each line is type name. The two patient entries also each carry their own null fallback to string.Empty. Nothing is wrong with the result; the awkwardness is that one construction is written four times and one rule twice, while the only real information is the key and its source.

The fallback is the repetition I care about more. It is a decision about this message: a patient without a recorded first or last name still yields an entry, with an empty value. Because it sits inline on two lines, someone could change one and forget the other, and the first and last name would then behave differently for no reason. Giving the rule one home, with a short comment, makes it hard to break by accident.

I settle on two small private static methods. One builds a pair from a key and a value and does nothing else. The other is for patient names: it applies the empty-string fallback and hands over to the first. I considered a single method that always applies the fallback, which would be shorter still, but that would change the store entries. Today StoreName is passed as it stands, so a null store name gives a pair with a null value, and the formatted phone is likewise passed on untouched. A refactoring must not quietly turn those into empty strings, so the two kinds of entry need two methods.

A file-level alias for the pair type would shorten the lines too, but it would leave the doubled fallback where it is and would make the type of the override less obvious to a reader. Moving the helpers to the base class is tempting, since other requests probably build their pairs in a similar way. That would widen the work to classes whose null handling I would have to check first, so I keep it private here, next to the constructors and ahead of the overrides.

Take a request with StoreName "Main Street", FirstName null and LastName "Last". At present the third entry is PatFirstName with an empty string and the fourth is PatLastName with "Last". With the new methods the null goes through the patient-name method, becomes an empty string there, and comes out as the same third entry, while "Last" passes through unchanged. If StoreName is null instead, the first entry has a null value both before and after, because the plain method has no fallback.

The phone entry keeps its call to PhoneNumberFormatter with StorePhone and true, and the arguments are still evaluated from top to bottom, so any exception from the formatter would surface at the same point. The property keeps its signature and still returns a fresh array each time. The base class registers this type for both data contract and XML serialization; private static methods are not serialized members, so that registration and the serialized form are unaffected. The comment on Parameters currently mentions the null names. I move that remark to the method that now owns the rule and use the space to say that the store name is not defended, which is easy to overlook.

A test should pin the four keys in order, then check that null first and last names each give an empty string, that non-null names arrive unchanged, and that a null store name stays null. The last case matters most, because it is the one that a later attempt to merge the two methods would break. The phone value can be compared with what the formatter returns for the same arguments, so the test does not depend on a particular phone format.

@@ -28,6 +28,22 @@
         {
         }
 
+        /// <summary>
+        /// Builds one entry of the parameter list and passes the value on as it stands.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateParameter(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value);
+        }
+
+        /// <summary>
+        /// Builds the entry for a part of the patient's name; a null name becomes an empty string.
+        /// </summary>
+        private static KeyValuePair<string, string> CreatePatientNameParameter(string key, string name)
+        {
+            return CreateParameter(key, name ?? string.Empty);
+        }
+
         public override PatientCommunicationNotificationMessageType MessageType =>
             PatientCommunicationNotificationMessageType.PharmacyLinkRegistration;
 
@@ -46,14 +62,14 @@
 
         /// <summary>
         /// Four pairs built on each read: store name, formatted store phone, and the patient's
-        /// first and last names, where null names become empty strings.
+        /// first and last names. The store name is passed on as it stands, even when it is null.
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters => new[]
         {
-            new KeyValuePair<string, string>("StoreName", StoreName),
-            new KeyValuePair<string, string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true)),
-            new KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty),
-            new KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty)
+            CreateParameter("StoreName", StoreName),
+            CreateParameter("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true)),
+            CreatePatientNameParameter("PatFirstName", FirstName),
+            CreatePatientNameParameter("PatLastName", LastName)
         };
     }
 }
